The agent store keeps registrations and PINs in one file that several agent processes of the same user may read and change, for example the tray app and the signer. Nothing coordinates those processes today. Two changes made at about the same time can silently lose one of them, because both start from the same old contents. They can also collide on the shared scratch file, and a reader holding the file open can make a writer's replace fail. Changes from different processes should apply one after the other, and reads should never get in the way of a write. If another process holds the store too long, the caller should get a clear error instead of waiting forever.

Every change today goes through `Update`. It runs under `_lock`, a `System.Threading.Lock`, which only orders threads inside one process. It drops the cache and calls `Load` to reread the file. It then applies the change, writes the result to `_path + ".tmp"` and moves that over `_path`. The comment "Always from the file, so a change made by another agent process is not overwritten" shows the code already expects more than one agent process. The reread narrows the window, but it does not close it. Between one process's `Load` and its `File.Move`, another process can read the same old contents, apply its own change and move its own result in. The later move wins, and the earlier change is gone.

Here is a concrete case. The file holds no registrations and no PINs. One process calls `SetPin(null, "1234")` while another calls `SaveRegistration` for tenant "acme". Both read the empty file. The first writes `Pins` with the "" key and an empty `Registrations`. The second writes `Registrations` with "acme" and an empty `Pins`. Whichever moves last decides the outcome, so either the default PIN or the registration disappears without any error.

The scratch file makes it worse, because its name is fixed. Two processes in `Update` at once both `File.WriteAllText` the same ".tmp" path. The first `File.Move` takes whatever is there, which may be the other process's content. The second `File.Move` then finds no source and throws, after its caller already believes the change was built.

Readers cause a quieter problem. `Load` reads with `File.ReadAllText`, which opens the file without allowing delete or rename by others. On Windows, replacing a file that another process has open that way fails. So a writer's `File.Move(temporary, _path, overwrite: true)` can fail just because another agent happened to be reading at that moment. The damaged-file branch in `Load` also moves `_path` aside. Two processes that both find the file damaged can race on that move as well.

What is missing is one lock shared by every agent process of the user. It should be held from the read to the move in `Update`, and held around the disk read in `Load`. A named mutex would do this, but its name lives in a session namespace, so processes in different sessions of the same user would not see each other. A lock file beside the store has no such limit. It follows the store's own folder, and the file system releases it when a process dies, so there is no abandoned-mutex case to handle. I will open `_path + ".lock"` with `FileShare.None`. Holding that stream is the lock, and disposing it releases it. The lock file stays in the folder between uses. Deleting it on close would open a gap where a second process creates a fresh lock file while the first still holds the old handle.

The store JSON itself does not change. Registrations, PIN keys and the DPAPI-protected values are written exactly as before, so existing stores keep loading. The only new thing on disk is the empty ".lock" file next to the store.

Acquiring the lock means retrying while the open fails because another process holds the file. I only want to retry on that cause. A missing folder or a permission problem should surface at once, not after a long wait. So the catch filters on the low word of the `HResult` being 32 or 33, the Windows sharing and lock violations. That is the platform that matters here, since `ProtectedData` with `DataProtectionScope.CurrentUser` is Windows-only. Between attempts the thread sleeps for a short delay. After a fixed limit of ten seconds it throws a `TimeoutException` naming the store path, with the sharing violation as the inner exception. That is the new failure a caller can see. Until now there was no waiting at all, only the lost change or the failed move.

The lock file lives in the store's folder, so the acquiring method creates that folder first. This replaces the `Directory.CreateDirectory` call in `Update`. One side effect callers may notice: the first read on a machine with no store now creates the folder and the lock file. When the store file is missing, `Load` still returns an empty store, so `Registrations` and `PinTaxpayers` stay empty exactly as before.

Reentrancy needs care. A second open of the lock file by the same process fails just like an open by another process. If `Update` held the lock and then called `Load`, it would spin until the timeout. So I split the disk read out of `Load` into a method that assumes the caller already holds the lock. `Load` returns the cache when it has one, and otherwise takes the lock and reads. `Update` takes the lock itself and calls the reader directly. It then stores the result in `_cache`, which matches what dropping the cache and calling `Load` did before.

Within one process, every path to the lock file runs under `_lock`. `Update`, `Registrations`, `GetPin` and `PinTaxpayers` all take `_lock` before reaching the file. So two threads of one process never compete for the lock file. They are already ordered by the in-process lock, and the file lock only has to arbitrate between processes.

The damaged-file handling moves into the reader unchanged. The `JsonException` still leads to moving the file to ".damaged", logging the error and returning an empty store. It now always runs under the file lock, so only one process moves the damaged file. Under the new lines a second process then finds no store and reads it as empty, instead of racing on the move.

With the lock held across the whole of `Update`, the fixed ".tmp" name is safe again, because only one writer exists at a time. I keep that name, and the comment about writing aside and moving over still holds. The comment about reading from the file stays true too. I add a comment saying why the lock covers read, change and write together. Redoing the pair example under the new lines: the second process waits for the first to release the lock. It then reads a file that already has the default PIN, adds "acme", and writes both. Nothing is lost and nothing throws.

Callers keep the same results. `SaveRegistration`, `RemoveRegistration`, `SetPin` and `ClearPin` still return what they returned. An invalid taxpayer ID still throws `ArgumentException` from `PinKey` inside the change, and the `using` block releases the lock on the way out. `Invalidate` still only drops the cache. The registrar, the bridge's tenant listing and the token inventory's PIN keys therefore see the same data, only without lost updates. The class summary gains a sentence about the cross-process lock so it describes what the store now guarantees.

A test should pin down a few things. Two stores pointing at one path, changed from parallel tasks with different tenants, should end with both registrations present. A lock-file stream held open by the test should make `Update` wait and then throw `TimeoutException`. It should also make a first `Load` wait, while a store with a warm cache answers without touching the lock. A damaged file should still end up as ".damaged" with an empty store read back.

@@ -8,13 +8,20 @@
 /// <summary>
 /// The agent's registrations and token PINs, in one JSON file; device secrets and PINs are
 /// encrypted for the current user with DPAPI. Cached in memory until <see cref="Invalidate"/>.
+/// Every agent process of the user reads and changes the file under one lock file beside it,
+/// so changes made at the same time by different processes apply one after the other.
 /// </summary>
 public sealed class SecureAgentStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
+    /// <summary>How long a read or a change waits for another agent process to finish with the store.</summary>
+    private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan FileLockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly ILogger<SecureAgentStore> _logger;
     private readonly string _path;
+    private readonly string _lockPath;
     private readonly Lock _lock = new();
     private StoreFile? _cache;
 
@@ -22,6 +29,7 @@
     {
         _logger = logger;
         _path = AgentPaths.StorePath;
+        _lockPath = _path + ".lock";
     }
 
     public void Invalidate()
@@ -99,20 +107,24 @@
     {
         lock (_lock)
         {
-            // Always from the file, so a change made by another agent process is not overwritten.
-            _cache = null;
-            var file = Load();
-            if (!change(file))
-            {
-                return false;
-            }
-
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // Written aside and moved over, so a crash mid-write leaves the previous file intact.
-            var temporary = _path + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(file, JsonOptions));
-            File.Move(temporary, _path, overwrite: true);
-            return true;
+            // The file lock is held from the read to the move, so two agent processes changing the store at once
+            // apply their changes one after the other instead of the later one silently replacing the earlier.
+            using (AcquireFileLock())
+            {
+                // Always from the file, so a change made by another agent process is not overwritten.
+                var file = ReadFile();
+                _cache = file;
+                if (!change(file))
+                {
+                    return false;
+                }
+
+                // Written aside and moved over, so a crash mid-write leaves the previous file intact.
+                var temporary = _path + ".tmp";
+                File.WriteAllText(temporary, JsonSerializer.Serialize(file, JsonOptions));
+                File.Move(temporary, _path, overwrite: true);
+                return true;
+            }
         }
     }
 
@@ -123,23 +135,65 @@
             return _cache;
         }
 
+        // Read under the file lock, so the read never holds the file open while another agent process
+        // moves its new version over it, and only one process ever moves a damaged file aside.
+        using (AcquireFileLock())
+        {
+            return _cache = ReadFile();
+        }
+    }
+
+    /// <summary>Reads the store from disk; the caller holds the file lock.</summary>
+    private StoreFile ReadFile()
+    {
         if (!File.Exists(_path))
         {
-            return _cache = new StoreFile();
+            return new StoreFile();
         }
 
         try
         {
-            return _cache = JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(_path), JsonOptions) ?? new StoreFile();
+            return JsonSerializer.Deserialize<StoreFile>(File.ReadAllText(_path), JsonOptions) ?? new StoreFile();
         }
         catch (JsonException ex)
         {
             // A damaged file is moved aside, not overwritten by the next change: the operator must re-register, and the log says why.
             File.Move(_path, _path + ".damaged", overwrite: true);
             _logger.LogError(ex, "The agent store {Path} is damaged; it was moved to {Damaged} and is read as empty.", _path, _path + ".damaged");
-            return _cache = new StoreFile();
-        }
-    }
+            return new StoreFile();
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file beside the store with no sharing, as every agent process of this user does before
+    /// touching the store; disposing the stream releases it. Waits while another process holds it, up to
+    /// <see cref="FileLockTimeout"/>, then throws <see cref="TimeoutException"/>.
+    /// </summary>
+    private FileStream AcquireFileLock()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var deadline = DateTime.UtcNow + FileLockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (IsSharingViolation(ex))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException(
+                        $"The agent store {_path} stayed locked by another agent process for {FileLockTimeout.TotalSeconds} seconds.", ex);
+                }
+
+                Thread.Sleep(FileLockRetryDelay);
+            }
+        }
+    }
+
+    // ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION: the lock file is open in another agent process.
+    private static bool IsSharingViolation(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
 
     private static string Protect(string value) =>
         Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser));
